When a nested value arrives in the wrong shape, for instance a village's "user" sent as an array instead of an object, the reading code turns it into null and says nothing. For several of these fields the result looks just like a key that was never sent, so bad server or master data only shows up later as a puzzling null. We want a warning whenever a nested object or list that was actually sent ends up as null, naming the record, the key and the shape received. The parsed results must stay exactly as they are.

Seven nested fields are at issue here: User and Alliance on SimpleVillage, Cost on SingleLot, Expression on both SkillEnchantMaster and SkillMaster, AddableSkills on SkillLearnMaster, and Skill on SkillStock. Each is filled by handing the node to another Create overload and assigning whatever comes back. The comments beside them state the rule: a value of the wrong kind comes back as null, and that null is stored without a word.

That leniency is reasonable for a client that has to survive odd data, but it destroys information. For Expression and AddableSkills the existing comments say outright that null can mean either an absent key or a non-array value. Someone looking at a skill with no expressions cannot tell whether the server left them out or sent them in a shape that was thrown away. The moment of assignment is the last point where both the node and the result are in hand, so that is where a diagnostic belongs.

Take {"village_id":4,"user":[]}. Under the present lines the array is not an object, so User becomes null and nothing else happens. Under the new lines User is still null, and a warning reads: SimpleVillage (village_id 4): "user" should be an object but is an empty array; it was read as null. An empty array in place of an empty object is a plausible slip for a server whose language serialises both the same way, which is why the text separates empty arrays from filled ones.

A second example comes from the list side. With {"skill_id":7,"expression":{"0":{}}} the node is an object where a list is wanted, so Expression ends as null today. It still does, but the warning now says that SkillMaster with skill_id 7 has an "expression" that should be an array but is an object. That points straight at the row and field to fix in the master data, where a bare null would send someone stepping through the whole load.

I decide when to warn by comparing outcome with input: the node is not null, yet the property is null after the assignment. The obvious alternative is to test IsObject or IsArray again at each place. That would copy the nested overload's acceptance rule into seven spots and would mislead if an overload ever became more tolerant. Looking at the outcome reports exactly what was lost, whatever the reason the overload had.

The non-null half of the condition matters just as much. A key sent with an explicit null, such as "alliance":null for a village whose owner has no alliance, is probably ordinary traffic. The parser appears to hand such a value over as a null node, and reading it as null loses nothing. Warning about it would bury the real cases in noise. Absent keys stay silent too, since the check sits inside the branch that runs only when TryGetValue finds the key.

The other tempting route is to throw on a bad shape. That would be louder, but it changes what callers get: a response that loads today with one null field would fail altogether. The program reads whole responses through this class, SynchronizeResponse among them, so one malformed nested field could take down a full synchronisation. A warning keeps the load going and still leaves a trail, which is the right trade for a diagnostic change.

For output I use System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. The host decides where warnings go by attaching listeners, so this code does not have to know about any console or log file. One thing has to be checked: Trace calls only survive in builds that define the TRACE symbol. That is the usual default, but if a release configuration turns it off, the warnings vanish there and parsing goes on unchanged.

Each warning names the model, the key that identifies the record, that key's value, the field, the expected shape and the shape found. I pass the identifying key along with its value because not every record has something that is truly an id. SingleLot is identified by lot_type, and calling that an id would confuse the reader. The value is taken from the model at that moment, which assumes the identifying key is read before the nested one, so I check that order in every method. If the identifying key is missing from the JSON, the warning shows whatever value a new model starts with.

I leave the offending value itself out of the message. Village data can contain names and text typed by players, and copying that into a log that may be shipped elsewhere is not something a shape warning should do. It could also be very large. The kind is enough to act on: an object, an empty array, an array with its element count, or a single value for strings, numbers and booleans. IsObject, IsArray and Count cover all of that.

The null test stays at the call site and only the formatting goes into a shared private method. Master data can run to many rows, and the identifying value has to be boxed to be formatted. With the test outside, a well-formed row costs two null comparisons per nested field and allocates nothing extra. The price is the same short condition in seven places, which I accept because it reads clearly next to the assignment it checks.

Nothing changes for callers beyond the additional trace output. No property is assigned differently, and the new methods are private with names of their own, so they cannot affect which Create or ToJson overload an existing call resolves to. The header comment does need attention, though. It says that none of these methods read or write shared state, and trace listeners are shared across the process. I reword it to say that the methods keep no state of their own and to mention the warning.

I keep the scope to nested values that are read into a single property. Scalars go through explicit conversions, which have their own way of failing, and wrapping those would risk altering exceptions that callers may already handle. What happens to the individual entries of a list is a separate question as well. The nested fields are where a whole sub-record or a whole list can disappear behind one null, so they give the most value for the least disturbance.

A test should attach a listener that collects messages and parse {"village_id":4,"user":[]}, then assert that User is null and that one warning arrives naming village_id 4, "user" and an empty array. The same village with "user":null, and again with the key left out, should give no warning. One object-for-array case is worth having on "addable_skills" or "expression", along with a "cost" sent as a plain number to cover the single-value wording. A well-formed skill stock should stay silent, which guards against a condition written the wrong way round.

@@ -5,11 +5,14 @@
  * costs, skills and expressions, it calls the matching Create overload. The list overloads run the
  * single-object overload once per array element. Writing goes the other way: ToJson returns the
  * model's own ToString text, and ToJsonData parses that text back into a JsonData tree. None of
- * these methods read or write shared state.
+ * these methods keep state of their own. When a nested object or array is present but comes back
+ * as null from its Create overload, the property is still set to null, and a warning is written
+ * through System.Diagnostics.Trace that names the record, the key and the kind of value found.
  */
 using LitJson.Solleren;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Solleren.TSS.RPC
@@ -70,12 +73,26 @@
                 // not an object, that overload returns null, so User becomes null rather than
                 // keeping its initial value.
                 model.User = buf.Create((SimpleUser)null);
+                if (buf != null && model.User == null)
+                {
+                    // A value was sent but could not be read. An explicit JSON null is not
+                    // reported, because reading it as null loses nothing.
+                    TraceDroppedValue("SimpleVillage", "village_id", model.VillageId,
+                        "user", "an object", buf);
+                }
             }
             if (jsonData.TryGetValue("alliance", out buf))
             {
                 // Same rule as for the user: a present but non-object "alliance" value gives a
                 // null Alliance, while an absent key leaves the property untouched.
                 model.Alliance = buf.Create((Alliance)null);
+                if (buf != null && model.Alliance == null)
+                {
+                    // A null "alliance" stays silent here too; only a value of the wrong kind is
+                    // reported.
+                    TraceDroppedValue("SimpleVillage", "village_id", model.VillageId,
+                        "alliance", "an object", buf);
+                }
             }
             if (jsonData.TryGetValue("population", out buf))
             {
@@ -266,6 +283,12 @@
                 // an absent key leaves Cost as constructed, while a present non-object value sets
                 // it to null.
                 model.Cost = buf.Create((UserPoint)null);
+                if (buf != null && model.Cost == null)
+                {
+                    // The lot is identified by its lot_type in the warning.
+                    TraceDroppedValue("SingleLot", "lot_type", model.LotType,
+                        "cost", "an object", buf);
+                }
             }
             if (jsonData.TryGetValue("need_ticket", out buf))
             {
@@ -545,6 +568,13 @@
                 // for a non-array value. Together with the else branch, this means a null
                 // Expression can mean either an absent key or a non-array value.
                 model.Expression = buf.Create((List<Expression>)null);
+                if (buf != null && model.Expression == null)
+                {
+                    // The model cannot tell the two cases apart, so the non-array one is
+                    // reported here.
+                    TraceDroppedValue("SkillEnchantMaster", "enchant_id", model.EnchantId,
+                        "expression", "an array", buf);
+                }
             }
             else
             {
@@ -780,6 +810,12 @@
                 // null for a non-array. An absent key also sets null explicitly, so AddableSkills
                 // is null in both cases.
                 model.AddableSkills = buf.Create((List<AddableSkillInfo>)null);
+                if (buf != null && model.AddableSkills == null)
+                {
+                    // Only the non-array case is reported; an absent key is not an error.
+                    TraceDroppedValue("SkillLearnMaster", "skill_id", model.SkillId,
+                        "addable_skills", "an array", buf);
+                }
             }
             else
             {
@@ -900,6 +936,12 @@
                 // As in SkillEnchantMaster, a non-array "expression" value and an absent key both
                 // end with Expression set to null.
                 model.Expression = buf.Create((List<Expression>)null);
+                if (buf != null && model.Expression == null)
+                {
+                    // The warning is what separates a non-array value from an absent key.
+                    TraceDroppedValue("SkillMaster", "skill_id", model.SkillId,
+                        "expression", "an array", buf);
+                }
             }
             else
             {
@@ -1025,6 +1067,12 @@
                 // The nested skill is built by the Skill overload, so it follows that method's
                 // missing-key rules. A present but non-object value sets Skill to null.
                 model.Skill = buf.Create((Skill)null);
+                if (buf != null && model.Skill == null)
+                {
+                    // A stock entry without its skill is of little use, so name the entry.
+                    TraceDroppedValue("SkillStock", "stock_id", model.StockId,
+                        "skill", "an object", buf);
+                }
             }
             return model;
         }
@@ -1172,5 +1220,48 @@
         }
 
         #endregion
+
+
+        //===========================================================================
+        // Diagnostics
+        //===========================================================================
+        #region Diagnostics
+
+        /// <summary>
+        /// 変換できずnullになったネスト値を警告として出力する
+        /// </summary>
+        private static void TraceDroppedValue(
+            string modelName, string idKey, object id, string key, string expected, JsonData value)
+        {
+            // Callers test for the dropped value themselves, so id is only boxed when there is
+            // something to report. If idKey was missing from the JSON, id is the value a new model
+            // starts with.
+            Trace.TraceWarning(
+                "{0} ({1} {2}): \"{3}\" should be {4} but is {5}; it was read as null.",
+                modelName, idKey, id, key, expected, DescribeKind(value));
+        }
+
+        /// <summary>
+        /// JsonDataの種類を警告用の文字列で返す
+        /// </summary>
+        private static string DescribeKind(JsonData value)
+        {
+            // Only the kind is described. The value itself is left out of the text, since it can
+            // be large or contain text entered by players.
+            if (value.IsObject)
+            {
+                return "an object";
+            }
+            if (value.IsArray)
+            {
+                // An empty array is named separately because it often stands for an empty object.
+                return value.Count == 0
+                    ? "an empty array"
+                    : "an array of " + value.Count + " element(s)";
+            }
+            return "a single value";
+        }
+
+        #endregion
     }
 }
